The guild dungeon buff log only reflects the logs held at the moment it is opened. If a buff is logged while the panel is on screen, the player keeps looking at an outdated list, or at the empty state although entries now exist, until they close and reopen it. We want the open panel to keep up with the log by itself, including the switch between empty state and list, and to catch up when it is shown again after being hidden. Rows must not be redrawn while the player is dragging the list.

Init reads _bufflogs from HotfixGuildManager.duplicateBossHandler once, sets _emptyGo from the count, builds the row data and hands it to loopSv. Its own comment says the panel shows the logs held at that moment. Nothing looks at the handler afterwards: OnEnable, OnDisable and OnClose are all empty. So the picture is a snapshot, and a log that people open to see what is happening in a dungeon goes stale while they watch it.

The need is therefore a second trigger for the work that Init already does. I move that work into its own method, ShowLogs, so the opening path and the refresh path draw in exactly the same way, empty state included. Init then becomes two steps: draw, and start following. The panel is opened by name from GuildDuplicateBossPanel with no argument, and that call keeps working without any change, since Init has the same signature and still ignores what it is given.

For the trigger, the neatest design would be a notification from the handler when it receives a log. I know of no such signal here, and creating one means touching the handler, which is a wider change than this panel needs. A coroutine that looks once a second is enough for a log meant for human eyes. It runs on _scrollView, because that is a Unity component and can certainly host a coroutine, whereas the panel class may well not be one. The interval uses scaled time, so a paused time scale would also pause the refresh, which seems acceptable for a log.

Redrawing every second regardless would be simpler, but it would rebuild all the row data for nothing and might disturb the scroll position each time. So I compare first. The comparison needs a copy of what was last drawn, not a reference to the handler's list: if the handler appends to the same list object, a kept reference would always equal itself and the change would never be noticed. Comparing only the counts is not enough either, because a capped log could drop its oldest entry and gain a new one at the same length. SequenceEqual covers both length and content.

Take a panel opened with no logs. Today the count is 0, _emptyGo is switched on, and when one entry arrives a few seconds later the empty state simply stays. With the change, the next check compares an empty copy with a list of one, finds them different and calls ShowLogs, which switches _emptyGo off and passes one row to the view, about a second later at most. Now take a panel showing entries A, B, C whose list becomes B, C, D. Today it still shows A, B, C. With the change the lengths match at 3, but the first elements differ, so the rows are redrawn as B, C, D.

Dragging is the case where an automatic redraw could annoy. Replacing the rows under a moving finger feels like a glitch, so the loop skips its check while _scrollView.isDragging is true and looks again a second later. Nothing is lost, because the copy still holds the old rows and the difference is still there at the next look. What loopSv.Init does to the scroll position of a list that is not being dragged still has to be checked in the running game; I pass it the same arguments as today.

The lifecycle needs care. Unity stops coroutines when their object is deactivated, so following has to start again in OnEnable, and because the loop checks before it waits, a panel shown again is brought up to date at once unless a drag is in progress. OnEnable can also run before the first Init, when there is nothing to follow yet. The copy being null marks that state, and OnClose resets it to null, so a closed panel that is merely re-enabled stays quiet until Init runs again. Starting a coroutine on an inactive object is an error in Unity, hence the activeInHierarchy condition; in that case OnEnable picks it up later.

Starting and stopping go through one method that always stops a running coroutine before starting another. Init followed by OnEnable, or two Inits in a row, therefore never leaves two loops running. It also clears the field when following ends, so a later stop does not touch the scroll view. One limit remains: if the log entries are a class without its own equality, which is probable, a handler that replaces its list with freshly built but identical entries causes one redundant redraw. That is harmless and not worth field-by-field comparison here.

A test should pin down a few things: an entry added to the same list object while the panel is open appears without reopening; the empty state goes away with the first entry and comes back if the list is cleared; a replacement at equal length is noticed; an unchanged list causes no further call to loopSv.Init; no redraw happens during a drag but one follows it; and after OnClose no check runs. The two comments that describe the panel as showing only the opening moment become false or incomplete, so they change along with the behaviour.

@@ -2,21 +2,30 @@
  * Shows the guild dungeon buff log as a recycled loop scroll list, with an empty-state object when
  * there are no entries. Awake sets up the loop view once from the mounted row prefab and the
  * grid's cell size. Each Init wraps the handler's current _bufflogs list into loop-list data and
- * hands it to the view.
+ * hands it to the view. While the panel stays open it keeps comparing that list with the rows
+ * last drawn and redraws them when it has changed.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
 using Dalnoro.Mount;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Dalnoro.Module
 {
     public class GuildDuplicateBossBuffLogPanel:IGameHotFixPanelInterface
     {
+        // Seconds between two looks at the handler's logs while the panel is open.
+        private const float FollowInterval = 1f;
+
         HotfixCurrencyLoopScrollView loopSv;
+        // The logs last drawn; null until Init has run and again after the panel is closed.
+        private List<GuildDuplicateBuffLogInfo> _shownLogs;
+        private Coroutine _followRoutine;
 
         #region generate
         PrefabMount _perfabMount;
@@ -48,9 +57,18 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // The list is read from the handler each time the panel opens, so it shows the logs
-            // held at that moment.
+            ShowLogs();
+            SetFollowing(true);
+        }
+
+        /// <summary>
+        /// Draws the logs the handler holds now, or the empty state when there are none.
+        /// </summary>
+        void ShowLogs()
+        {
             List<GuildDuplicateBuffLogInfo> _bufflogs = HotfixGuildManager.duplicateBossHandler._bufflogs;
+            // The handler may go on changing its own list, so a copy records what was drawn.
+            _shownLogs = new List<GuildDuplicateBuffLogInfo>(_bufflogs);
             List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
             _emptyGo.SetActive(_bufflogs.Count==0);
             for (int i = 0; i < _bufflogs.Count; i++)
@@ -65,8 +83,38 @@
             loopSv.Init(baseInfos, -1, false);
         }
 
+        /// <summary>
+        /// Redraws the list whenever the handler's logs differ from the ones last drawn. A redraw
+        /// waits until the player stops dragging, so rows are not replaced under the finger.
+        /// </summary>
+        IEnumerator FollowLogs()
+        {
+            while (true)
+            {
+                if (!_scrollView.isDragging
+                    && !_shownLogs.SequenceEqual(HotfixGuildManager.duplicateBossHandler._bufflogs))
+                {
+                    ShowLogs();
+                }
+                yield return new WaitForSeconds(FollowInterval);
+            }
+        }
+
+        void SetFollowing(bool follow)
+        {
+            if (_followRoutine != null)
+            {
+                _scrollView.StopCoroutine(_followRoutine);
+            }
+            // A coroutine cannot start on an inactive object; OnEnable starts it later in that case.
+            _followRoutine = follow && _scrollView.gameObject.activeInHierarchy
+                ? _scrollView.StartCoroutine(FollowLogs()) : null;
+        }
+
         public override void OnClose(GameObject button = null)
         {
+            SetFollowing(false);
+            _shownLogs = null;
         }
 
         public override void OnDestory()
@@ -75,10 +123,12 @@
 
         public override void OnDisable()
         {
+            SetFollowing(false);
         }
 
         public override void OnEnable()
         {
+            SetFollowing(_shownLogs != null);
         }
 
         public override void Start()
